When one swap completes a line for both gems involved, the possible-moves list credits each entry with only one of the two lines, so the move looks weaker than it is. Each listed move should report every distinct gem that its swap matches, on both tiles, because the count is how moves can be compared. Which moves are listed, and in what order, must stay as it is.

For each gem and neighbour, the present code swaps the two gems on the board and asks `MatchFinder.GetAllMatchesAt` about `testTile.Position` only. That is where `myGem` lands. The other half of the swap, `testGem` arriving on `tile`, is never examined in that pass. If anything is found, the gems of those matches go into `resultMatch`, which the header describes as the distinct gems matched by the move. For a swap that completes lines on both sides, that description is wrong: the set holds one side only.

Take a red gem with a blue gem to its right. Two reds sit directly above the blue, and two blues sit directly above the red. Swapping them completes three reds on the right and three blues on the left. Today the red entry holds 3 gems, and the blue entry, produced when the outer loop reaches that gem, also holds 3. Neither says that the swap matches 6. With a second lookup at `tile.Position`, both entries hold 6. If the two blues above the red are some other colour, the red entry holds 3 before and after, since the second lookup finds nothing.

The obvious shortcut is to query both positions up front and then test `allMatches.Count`. I don't want that, because it changes which moves are listed. In the second example the blue gem would gain an entry of its own for a swap where it lines up with nothing, and every ordinary move would appear twice. So the lookup at the moved gem's new tile, together with any wild pair already collected, keeps deciding whether there is an entry. The lookup at `tile` runs only inside the `allMatches.Count != 0` branch and can only enlarge a result that already exists. It also costs nothing for the many swaps that match nothing.

The second lookup has to happen while the gems are still swapped, and that branch runs before `tile.Gem = myGem` puts them back. Merging two sides does not risk counting a gem twice, because the `HashSet` already removes repeats; a wild gem could probably belong to both lines, and it still counts once. A wild swap gets the same treatment: its pair stays in the result, and a line on either side is added to it. The neighbour passed a swappable check earlier, so `testGem` is probably never missing when `tile` is queried, but that is worth confirming against `GemCanBeSwappedByPlayer`.

The board and the reshuffler both call `Update` and then emit the list, so whoever receives that event will see larger gem sets and counts for double-sided swaps, and nothing else different. The header comment says only the neighbour's tile is asked, so it needs correcting too. A test should pin the 6-gem case from both gems' entries, the one-sided case with 3 gems and no entry for the passive gem, and the board being unchanged after `Update`.

@@ -1,8 +1,12 @@
 /*
  * Lists every move a player could make next. For each visible gem and each of its four neighbours,
  * it swaps the two gems in place, asks MatchFinder for matches at the neighbour's tile, then swaps
- * them back. Each move that gives a result is stored with the gem, the direction and the number of
- * distinct gems matched, and the list can be sent out as an event. Update rebuilds the list from
+ * them back. A move is listed under a gem only if that gem gets a match on its new tile, or if the
+ * two gems are a valid wild swap. For a listed move, matches that the neighbour's gem gets on the
+ * tile it was swapped to are added to the result as well. Each listed move is stored with the gem,
+ * the direction and the number of distinct gems that the whole swap matches, and the list can be
+ * sent out as an event. A swap that gives both gems a match is therefore listed once under each of
+ * them, with the same gems and the same count in both entries. Update rebuilds the list from
  * scratch, so it must run after the board changes and before the list is read or emitted.
  */
 using System.Collections.Generic;
@@ -70,11 +74,18 @@
 					tile.Gem = testGem;
 					testTile.Gem = myGem;
 
+					// Only a match at myGem's new tile (or a wild pair) lists the move under myGem.
+					// A match made by testGem alone is listed when the outer loop reaches testGem,
+					// so it must not create an entry here.
 					allMatches.AddRange( MatchFinder.GetAllMatchesAt( _boardState, testTile.Position ) );
 					HashSet< Gem > resultMatch = null;
 					if( allMatches.Count != 0 )
 					{
-						// The set drops duplicates, so a gem that is in both a row and a column is
+						// The same swap can also complete a line for testGem, which sits on this tile
+						// until the gems are put back. Those gems are part of the move's result too.
+						allMatches.AddRange( MatchFinder.GetAllMatchesAt( _boardState, tile.Position ) );
+
+						// The set drops duplicates, so a gem that is in several of these matches is
 						// counted once.
 						resultMatch = new HashSet<Gem>( allMatches.SelectMany( x=>x.Select(y=>y.Gem) ).ToList() );
 					}
